When the complex spectrum helpers run into trouble, they leave almost nothing to go on. A zero RBW or capture time quietly becomes infinity, an oversized window point count goes straight to integer conversion, and the Pre-FFT bandwidth is cut to its maximum without a word. A failed preview says only "PreviewSettings failed", and an unsupported default trigger source goes unnoticed. We want these situations to show up in the standard .NET trace output with the input values that caused them. Normal operation should stay quiet, and results and exceptions must not change.

These helpers turn settings into numbers that the rest of the measurement relies on, and most of them have a way to go wrong that nobody hears about. The arithmetic never throws, the clamps are silent, and the one check on the preview result is an assert with a fixed text. Someone chasing a strange acquisition length sees only the final symptom, far from the input that caused it. What I want is a record at the point where the bad value first appears.

The clearest case is the pair of divisions. DeriveCaptureTimeFromResBw divides the window factor by the RBW, and its own comment admits that a zero RBW gives infinity. DeriveResBwFromCaptureTime is the inverse and behaves the same way for a zero capture time. Neither result is checked, so infinity, NaN or a negative number is returned as if it were ordinary. A factor of zero is also possible in principle and would give a zero result, which is equally useless as a time or a bandwidth.

Take factor 1.5 with an RBW of 0. Today the method returns infinity and says nothing. Afterwards it still returns infinity, but the trace carries a warning with the capture time, the RBW of 0 Hz, the window shape and the factor 1.5. With an RBW of 1 kHz the result is 1.5 ms both before and after, and no message is written. That contrast is the behaviour I am after: the returned number is identical, and only unusable results speak.

AcqCombinedManager computes a capture time and then derives acquisition points from the sample rate and that time, so a bad value can travel one step further. DeriveWindowPointsFromCaptureTime multiplies the two and passes the product to SafeConvertToInt32. At 10 MHz and 1.5 ms that is 15000 points, which is fine and stays quiet. At 10 MHz and 300 s it is 3,000,000,000, more than an int can hold. What the conversion does then still has to be checked, so I report the product, sample rate and capture time before calling it.

I considered rejecting such inputs with an exception, or substituting some safe value. Both would change what callers get today, and dependency code may pass through a temporary zero while parameters are being updated. A diagnostic must not turn a survivable state into a failure. So every check here only looks at a value and writes a message; the value then continues along the same path. One small predicate covers zero, negative, NaN and infinity, since NaN fails the greater-than comparison by itself.

DoPreviewSettings has two separate weak spots. The first is Enum.Parse on the IFType string of the current path. If the string is not a valid name, the ArgumentException escapes without saying which bandwidth was being previewed. I catch ArgumentException, write the string and the IFBW, and rethrow with a bare throw so that the type, text and stack stay useful. A null string raises ArgumentNullException, which derives from ArgumentException, so it takes the same route and shows up as empty quotes.

Checking the name with Enum.IsDefined beforehand looks tidier but is not equivalent, because Enum.Parse also accepts numeric strings and comma-separated names. A prior check could therefore warn about input that parses perfectly well. Letting the parser decide, and reporting only when it refuses, keeps the message truthful and leaves accepted input exactly as it is.

The second weak spot is the result. The as cast yields null both when the preview returns nothing and when it returns some other type, and the assert only says "PreviewSettings failed". Judging by its name, DebugAssert is probably inactive in release builds, in which case null simply goes back to the caller. I write the IFBW, filter shape, IF type and arbitrary sample rate state just before the assert, so the trace has them whatever the assert does. The assert and its text stay, and null is still returned. The filter shape and sample rate state are read again only on this failure path.

GetIFBwFromSpan can reduce the bandwidth in two places. One is the plain clamp when the computed value exceeds the maximum, which also skips quantization. The other is in the quantized branch, where the next step up lands above the maximum. If the computed bandwidth is 10 MHz and the maximum is 8 MHz, the method returns 8 MHz today and will keep doing so, now with a message naming the span, the 10 MHz and the 8 MHz. The wording differs between the two places so a reader can tell which branch ran.

A clamp is a legitimate outcome of a wide span, so I do not want it to look like a fault. Those two messages are informational, while the unusable results, preview failures and trigger mismatch are warnings. Listeners can then filter by severity. Numbers are formatted with the invariant culture so that traces from differently configured instruments compare cleanly, and each message starts with the class and method name.

EnableTrigSource hands the default source on next to the list the IF path supports, with no sign when the default is not in that list. What happens to the selection then is decided in UpdateEnabledTrigSrcList and still has to be checked. I report the mismatch with the supported names and make the same call afterwards. A null list is skipped by the check, because a diagnostic should not introduce a failure of its own, and the text of supported sources is built only when there is something to report.

A test would attach a trace listener and pin three things: an RBW of 0 returns infinity and writes one warning mentioning 0 Hz, an RBW of 1 kHz with factor 1.5 returns 1.5 ms and writes nothing, and a bad IFType string still raises ArgumentException after a warning. I would add a clamp case expecting the maximum and an informational entry. One limit remains: a bad value that is recomputed repeatedly produces repeated messages. I accept that, since suppressing repeats needs shared state and could hide a second, different problem.

@@ -42,11 +42,27 @@
             request.ExtendIfFlatness = PlatformUtils.GetWBExtendIfFlatness(ifBW, _PlatformDB);
 
             string ifTypeStr = (string)_ActiveIFDB.CurrentPath["IFType"];
-            // Enum.Parse throws if the current path's "IFType" string is not an IFTypes name.
-            IFTypes ifType = (IFTypes)Enum.Parse(typeof(IFTypes), ifTypeStr);
+            IFTypes ifType;
+            try
+            {
+                // Enum.Parse throws if the current path's "IFType" string is not an IFTypes name.
+                ifType = (IFTypes)Enum.Parse(typeof(IFTypes), ifTypeStr);
+            }
+            catch (ArgumentException)
+            {
+                TraceWarning("DoPreviewSettings", "IFType '{0}' of the current IF path is not an IFTypes name (IFBW {1} Hz)",
+                    ifTypeStr, ifBW);
+                throw;
+            }
             request.IFType = ifType;
 
             CompleteEventArgs result = PreviewSettingsUtil.RunPreviewSettings("IQPairs", request) as CompleteEventArgs;
+            if (result == null)
+            {
+                // Written ahead of the assert so that the inputs are on record whatever the assert does.
+                TraceWarning("DoPreviewSettings", "no usable IQPairs result for IFBW {0} Hz, filter shape {1}, IF type {2}, arbitrary sample rate {3}",
+                    ifBW, GetFilterShape(data), ifType, IFPathStateHelpers.IsArbitrarySampleRateActive(data));
+            }
             AssertUtil.DebugAssert("PreviewSettings failed", result != null);
 
             return result;
@@ -97,6 +113,11 @@
             // Capture time is the window's 3 dB bandwidth factor divided by RBW; a zero RBW gives
             // infinity. Example: factor 1.5 with RBW 1 kHz gives 1.5 ms.
             double captureTime = windowShapeFactor / resBw;
+            if (!IsPositiveFinite(captureTime))
+            {
+                TraceWarning("DeriveCaptureTimeFromResBw", "capture time {0} s from RBW {1} Hz (window shape {2}, factor {3})",
+                    captureTime, resBw, windowShape.Value, windowShapeFactor);
+            }
             return captureTime;
         }
 
@@ -112,6 +133,11 @@
             // This is the inverse of DeriveCaptureTimeFromResBw; factor 1.5 with 1.5 ms gives 1
             // kHz.
             double rbw = windowShapeFactor / acqTime;
+            if (!IsPositiveFinite(rbw))
+            {
+                TraceWarning("DeriveResBwFromCaptureTime", "RBW {0} Hz from capture time {1} s (window shape {2}, factor {3})",
+                    rbw, acqTime, windowShape.Value, windowShapeFactor);
+            }
             return rbw;
         }
 
@@ -124,7 +150,13 @@
         public static int DeriveWindowPointsFromCaptureTime(double sampleRate, double acqTime)
         {
             // Example: 10 MHz sample rate times 1.5 ms gives 15000 points.
-            return ConvertUtil.SafeConvertToInt32(acqTime * sampleRate);
+            double windowPoints = acqTime * sampleRate;
+            if (!IsPositiveFinite(windowPoints) || windowPoints > int.MaxValue)
+            {
+                TraceWarning("DeriveWindowPointsFromCaptureTime", "{0} window points from sample rate {1} Hz and capture time {2} s do not make a valid count",
+                    windowPoints, sampleRate, acqTime);
+            }
+            return ConvertUtil.SafeConvertToInt32(windowPoints);
         }
 
         /// <summary>
@@ -157,6 +189,8 @@
             // Spans above the maximum are clamped and skip quantization entirely.
             if (ifBwFromSpan > ifBw.MaxValue)
             {
+                TraceInformation("GetIFBwFromSpan", "span {0} Hz asks for Pre-FFT BW {1} Hz, limited to the maximum {2} Hz",
+                    span, ifBwFromSpan, ifBw.MaxValue);
                 ifBwFromSpan = ifBw.MaxValue;
             }
             else if (IFPathStateHelpers.IsArbitrarySampleRateAvailable) // Must adjust value to IFBw sampleRate
@@ -175,6 +209,8 @@
                         }
                         else
                         {
+                            TraceInformation("GetIFBwFromSpan", "next Pre-FFT BW step {0} Hz for span {1} Hz is too wide, using the maximum {2} Hz",
+                                adjustedIfBw, span, ifBw.MaxValue);
                             ifBwFromSpan = ifBw.MaxValue;
                         }
                     }
@@ -191,9 +227,38 @@
             List<TriggerSource> trigSrcList = curIFPath.GetSupportedTrigSourceList();
             List<TriggerSource> rfAllTrigSrc = curIFPath.TrigSrcListRfAll;
 
+            if (trigSrcList != null && !trigSrcList.Contains(defaultTrigSrc))
+            {
+                string[] supported = trigSrcList.ConvertAll<string>(delegate(TriggerSource src) { return src.ToString(); }).ToArray();
+                TraceWarning("EnableTrigSource", "default trigger source {0} is not supported by the current IF path (supported: {1})",
+                    defaultTrigSrc, string.Join(", ", supported));
+            }
+
             // Enables only the trigger sources the current IF path supports; defaultTrigSrc is
             // passed through as the fallback selection.
             BriroDor.Measurements.Misc.TriggerUtils.UpdateEnabledTrigSrcList(trigSrcParam, defaultTrigSrc, trigSrcList, rfAllTrigSrc);
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static void TraceInformation(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatDiagnostic(method, format, args));
+        }
+
+        private static void TraceWarning(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatDiagnostic(method, format, args));
+        }
+
+        private static string FormatDiagnostic(string method, string format, object[] args)
+        {
+            return "SpecStateHelpers." + method + ": "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
 	}
 }
